The invitation banner offers only Accept and Decline, and it stays up as long as an invite is pending. While it is open, the ability code gets "InvitePopup" back as well, so an invite that arrives in the middle of a fight has to be answered on the spot or put up with. Players should be able to put an invitation off without declining it. The banner should go away, say when it will return, and come back by itself after about ten seconds if the invite is still pending. A different invite that takes the banner must still appear at once.

Today the banner's visibility follows directly from whether an invite is pending. `Tick` computes `pending` from the two `HasInvite` flags and the local player, calls `Show` when the banner should be up, and calls `Hide` when it should not. The footer only has Decline and Accept, so a player who wants the banner gone has to commit to an answer. Merely closing the window would not help either, because the next `Tick` would find the invite still pending and open it again.

This matters because `IsOpen` is read outside this class. The ability code returns "InvitePopup" when the banner is open, which is probably its reason for refusing to fire an ability. An invitation during combat therefore probably costs the player their abilities until they decide. I want a third answer, Later, which makes `IsOpen` false while the invitation itself stays untouched. Neither `PartyManager` nor `GuildClient` needs to hear about it, so nothing is sent to the server or to the inviter.

The need for a third answer rests on one idea: the banner has to know which invitation was put off. Currently `_shownFor` holds the party sender and `_shownGuild` holds the kind, and nothing records which guild invite is on screen. A pair of flags for "party put off" and "guild put off" would be too coarse, because a new party invite from someone else would then stay hidden as well. I replace both fields with one string, `_shownKey`, taken from a new `InviteKey` property. It contains the kind plus either the party sender or the guild name and inviter. The same kind of key then serves for the invitation that was set aside, in `_asideKey`.

Using the key for the refill check in `Tick` widens that check slightly. The old condition ignores a change from one guild invite to another, whereas the new one calls `Show` for it. `Show` then sets the same "Guild invitation" title and leaves the open window alone, so the player sees no difference from that call. The gain is that `_shownKey` stays correct, and Later depends on that. The cost is one more interpolated string per frame while the banner is open or an invite is set aside, which is in line with the message line that `Tick` already builds every frame.

Take a party invite from sender 42, with Later pressed when `Time.unscaledTime` is 100. With the present lines there is no such button, and `pending` stays true at 101, 105 and 109, so the banner stays up throughout. With the new lines `_asideKey` becomes "party/42" and `_asideUntil` becomes 110. At 105 `IsAside` is true, `pending` is false and the banner stays down. At 110 the comparison `Time.unscaledTime < _asideUntil` fails, so `Tick` shows the banner again if the invite is still there.

Now suppose sender 77 replaces sender 42 at 104. `InviteKey` becomes "party/77", which does not match "party/42", so `IsAside` is false and the new invite appears on the next `Tick`. A party invite that arrives while a guild invite is set aside also appears at once, because the kind is part of the key. The reverse case is different. `Guild` is only true when no party invite is pending, so a guild invite that arrives behind a party invite that was put off waits until that one is answered or gone. I accept this, since party already takes precedence for the banner and a player who has just pressed Later is asking for quiet.

`SetAside` copies `_shownKey` instead of asking for `InviteKey` again. If another invite arrives between the last `Tick` and the click, the player has not seen it yet, and putting it off unseen would be wrong. With the copied key, the next `Tick` finds a mismatch and shows the newcomer.

The mark also has to be forgotten at the right moment. If sender 42's invite lapses and the same player invites again, the key is identical, and the second invite would stay hidden for the rest of the ten seconds. `Tick` therefore sets `_asideKey` to null once neither kind is pending. I test this with `invited` and not with `pending`, because `pending` is also false when `Player.m_localPlayer` is null, and a missing local player should not cancel what the player chose. One gap remains: a repeat from the same sender that replaces the old invite with no gap between them stays hidden until the time runs out.

The length of the wait is a judgement. The invitation probably keeps running out while it is set aside, so a long wait would turn Later into a silent refusal. Ten seconds is short enough to come back into view, but it still has to be checked against the actual invite lifetime. I use `Time.unscaledTime` so that a changed time scale does not stretch the wait. The message passed to `Respond` names the seconds and says that the banner returns only if the invite is still open.

A test should pin down that Later makes `IsOpen` false with the invite still pending, that the banner is back once the ten seconds are over, and that a different party sender breaks through early. It should also cover an invite that disappears and is sent again by the same player within the wait, which must show at once. Finally, the footer now holds three buttons, so I still have to check in the game that they fit side by side in the window.

@@ -11,8 +11,15 @@
     {
         private static UiWindow _win;
         private static UnityEngine.UI.Text _text;
-        private static long _shownFor;
-        private static bool _shownGuild;
+        // The invitation on screen, as InviteKey gave it when the banner was last filled.
+        private static string _shownKey;
+
+        // How long Later keeps an invitation off the screen. Short, because the
+        // invitation may run out while it is set aside.
+        private const float AsideSeconds = 10f;
+        // The invitation answered with Later (null for none), and when it comes back.
+        private static string _asideKey;
+        private static float _asideUntil;
 
         /// <summary>
         /// True only when no party invite is pending, so a party invite always takes the banner.
@@ -20,22 +27,43 @@
         private static bool Guild =>
             !Party.PartyManager.HasInvite && Guilds.GuildClient.HasInvite;
 
+        /// <summary>
+        /// Tells the invitation that has the banner apart from any other. The kind is part of
+        /// it, so a party invite never passes for a guild one.
+        /// </summary>
+        private static string InviteKey => Guild
+            ? $"guild/{Guilds.GuildClient.InviteGuild}/{Guilds.GuildClient.InviteFrom}"
+            : $"party/{Party.PartyManager.PendingInviteFrom}";
+
+        /// <summary>
+        /// True while the invitation that has the banner is the one the player put off.
+        /// </summary>
+        private static bool IsAside =>
+            _asideKey != null && Time.unscaledTime < _asideUntil && _asideKey == InviteKey;
+
+        /// <summary>
+        /// False while an invitation is set aside, so whatever waits for the banner can go on.
+        /// </summary>
         public static bool IsOpen { get { return _win != null && _win.IsOpen; } }
 
         public static void Tick()
         {
+            bool invited = Party.PartyManager.HasInvite || Guilds.GuildClient.HasInvite;
+            // Forgotten once nothing is pending, otherwise a fresh invite from the same
+            // sender would stay hidden for the rest of the wait.
+            if (!invited) _asideKey = null;
+
             // Guild loses to party: both can be pending at once and a banner over the
             // middle of the screen has room for one of them.
-            bool pending = (Party.PartyManager.HasInvite || Guilds.GuildClient.HasInvite)
-                           && Player.m_localPlayer != null;
+            bool pending = invited && Player.m_localPlayer != null && !IsAside;
             if (pending && !IsOpen) Show();
             else if (!pending && IsOpen) Hide();
 
             // A second invitation while the banner is up replaces it, otherwise Accept
             // would answer the old sender's invite instead of the one on screen now.
             if (!IsOpen) return;
-            // Shown again when the invite kind changed or a different party sender is pending.
-            if (Guild != _shownGuild || (!Guild && _shownFor != Party.PartyManager.PendingInviteFrom)) Show();
+            // Shown again when the pending invite is not the one the banner was filled for.
+            if (InviteKey != _shownKey) Show();
 
             string line = Guild
                 ? $"{Theme.Tint(Guilds.GuildClient.InviteFrom, Theme.HexGold)} invites you to join the guild {Theme.Tint(Guilds.GuildClient.InviteGuild, Theme.HexGold)}."
@@ -62,6 +90,7 @@
                     // the banner.
                     if (Guild) { Guilds.GuildClient.Decline(); Hide(); } else Respond(Party.PartyManager.Decline(false));
                 });
+                _win.FooterButton("Later", ButtonKind.Secondary, SetAside);
                 _win.FooterButton("Accept", ButtonKind.Primary, () =>
                 {
                     if (Guild) { Guilds.GuildClient.Accept(); Hide(); } else Respond(Party.PartyManager.Accept());
@@ -69,8 +98,7 @@
             }
 
             // Remembered so Tick can tell when the invite on screen is no longer the pending one.
-            _shownFor = Party.PartyManager.PendingInviteFrom;
-            _shownGuild = Guild;
+            _shownKey = InviteKey;
             _win.SetTitle(Guild ? "Guild invitation" : "Party invitation");
             if (!_win.IsOpen) _win.Open();
         }
@@ -83,6 +111,19 @@
             Hide();
         }
 
+        /// <summary>
+        /// Takes the banner down without answering. Tick brings it back after AsideSeconds
+        /// if the invitation is still pending by then.
+        /// </summary>
+        private static void SetAside()
+        {
+            // The invite on screen, not the pending one: another may have arrived since
+            // the last Tick, and the player has not seen that one yet.
+            _asideKey = _shownKey;
+            _asideUntil = Time.unscaledTime + AsideSeconds;
+            Respond($"Invitation set aside. It comes back in {AsideSeconds:0} seconds if it is still open.");
+        }
+
         private static void Hide()
         {
             if (!IsOpen) return;
